Incident Asset's Add, Update and Delete each handle their own save point, and none of them cleans up when the commit itself fails. If the operation succeeds but the commit returns a failure, the caller gets that failure, but no rollback is attempted. The save point that was begun stays open, and later work on the same connection may be caught in it. A failed commit should be rolled back just like a failed operation, with the rollback outcome merged into the failure. All three operations should follow the same begin/commit/rollback sequence, so the fix cannot drift between them.

Today each of Add, Update and Delete repeats the same block. It starts with a save point through BeginTransaction and returns at once if that fails. Otherwise it runs AddInternal, UpdateInternal or DeleteInternal inside a try. If the internal call succeeds it commits. If the internal call fails it merges RollBackTransaction into the failure. If anything throws, the catch rolls back and adds an error Result carrying the exception, with code 2031 for add, 2032 for update and 2033 for delete. Only the save point name, the internal method and that code differ between the three.

The gap is in the success branch. Once the internal call reports success, the result is replaced by CommitTransaction(savePoint) and nothing looks at it again. If the commit returns a non-success Result, for example because the save point cannot be released, that failure goes back to the caller. The save point begun at the top of the method is never rolled back. The other two failure paths do roll back: a failed internal call does so explicitly, and a thrown exception, including one thrown by CommitTransaction itself, lands in the catch. A commit that fails quietly, by returning a result instead of throwing, is the only failure that leaves the work open.

Take an Add where AddInternal returns success and CommitTransaction(AddSavePoint) returns a failure. Under the present lines oResult becomes that commit failure, the else branch is skipped because it belongs to the internal call's check, and the method returns the commit failure. Save point "A_1167_9402" is still open. With the new lines the commit failure is tested too. When it is not a success, RollBackTransaction(AddSavePoint) is merged into it, and the caller gets one Result holding both why the commit failed and how the rollback went. That is the same shape the internal-failure branch already produces.

A second example shows what stays the same. For an Update where UpdateInternal succeeds and the commit succeeds, both the present and the new lines return the commit's Result. The add result is still replaced by a successful commit result, so informational messages from the internal call are still not carried forward. I am keeping that on purpose. Merging the internal result into a successful commit would change what every successful call returns, and the task does not ask for that.

I could add the commit check three times, once in each method. But three near-identical blocks are exactly how one operation ends up with a fix the others lack. So I move the sequence into one private helper that takes the save point name, the operation to run and the exception code. Add, Update and Delete each become one call. After that, the begin, commit, rollback and exception-wrapping rules are written once, and the three methods can only differ in their arguments.

For the operation argument I use a small private delegate type returning Result, not a generic Func. The code is written in an older style and nothing in the file depends on a newer framework, and a plain delegate declared in the class works in any version. The delegate is only passed as an argument and never stored in a field, so it does not affect how the serializable class is serialized. Creating it from the method group, as new TransactionOperation(AddInternal), works as long as AddInternal, UpdateInternal and DeleteInternal are parameterless methods returning Result. The present calls show they are.

The exception codes 2031, 2032 and 2033 move into named constants next to the save point names. That way the per-operation details sit side by side and the call sites read as "this save point, this work, this code". The numeric values do not change, so any caller or test that checks the code of a thrown-operation Result still sees the same number. The save point strings stay character for character as they are, because the transaction layer probably relies on them matching between begin, commit and rollback.

Inside the helper the initial value is the BeginTransaction result itself, instead of Result.Success followed at once by the begin call. The outcome is the same: when the begin fails, that Result is returned untouched and no operation runs. When the begin succeeds, oResult holds that success until the operation returns. So if the operation throws before assigning, the catch merges the rollback into the begin result, just as the current catch does with whatever oResult held last.

There is an edge case where the commit throws rather than returns. The new commit check lies inside the try, so a throwing commit is still handled by the catch. That catch rolls back once and wraps the exception with the operation's code, exactly as now. There is no path where a throwing commit makes a rollback run twice. The commit-failure rollback only runs when CommitTransaction returned, and the catch only runs when something threw.

A narrower edge case is a RollBackTransaction call that throws inside the new commit-failure branch. It would land in the catch, which tries the rollback again and then wraps the exception. The internal-failure branch already behaves this way when its rollback throws, so the two failure branches stay consistent, and I am not adding new handling just for the commit case.

The comments also need care. The current Add carries the explanations: why a begin failure is returned as is, why a successful commit replaces the result, why rollback results are merged rather than replacing, and why exceptions become Results with a per-operation code. Those comments move into the helper next to the code they describe. Leaving them in Add would make them describe code that is no longer there. I add one new comment for the commit-failure rollback. The class-level comment saying each operation uses its own save point is still true, because each public method passes its own constant.

Nothing public changes shape. Add, Update and Delete keep their signatures and overrides, and they still return a Result and never throw. Existing usage such as asserting that read.Update().IsSuccess is true on a clean update keeps working, because the success path is unchanged. The only difference a caller can see is on a returned commit failure. The Result now also carries the rollback's messages, and the save point is no longer left open.

A test should pin the commit-failure path down. It can use an Incident Asset whose commit reports failure, if the test setup allows the transaction layer to be made to fail a commit. It should check that the result is not a success, that it holds the rollback outcome as well as the commit failure, and that a following add on the same connection is not nested inside a stale save point. Alongside it, the existing happy-path tests for add, update and delete cover the unchanged success path. A case where the internal call throws should still report code 2031, 2032 or 2033 respectively.

Last, I check that the code is the only thing that varies in the exception path. Each public method passes its own save point constant, its own internal method and its own code constant. I compare all three calls against each other so that Update does not use the delete save point or code by copy-paste, since nothing in the helper can catch a mismatch.

@@ -22,6 +22,18 @@
 		private const string UpdateSavePoint = "U_1167_9402";
 		private const string DeleteSavePoint = "D_1167_9402";
 
+		/// <summary>
+		/// Result codes used when an operation throws; each operation has its own code.
+		/// </summary>
+		private const long AddExceptionCode = 2031L;
+		private const long UpdateExceptionCode = 2032L;
+		private const long DeleteExceptionCode = 2033L;
+
+		/// <summary>
+		/// The work run between the begin and the commit of a save point.
+		/// </summary>
+		private delegate Result TransactionOperation();
+
 		#endregion
 
 		#region Constructor
@@ -42,6 +54,61 @@
 		
 		#endregion
 
+		#region Transaction Helper
+		/// <summary>
+		/// Runs one operation inside its own save point, committing on success and rolling back
+		/// on any failure, including a failed commit.
+		/// </summary>
+		/// <param name="savePoint">The save point owned by the calling operation.</param>
+		/// <param name="operation">The work to run inside the save point.</param>
+		/// <param name="exceptionCode">The result code used when the work throws.</param>
+		/// <returns>
+		/// A <see cref="Result"/> object indicating success or failure, as well as any informational/failure messages.
+		/// </returns>
+		private Result RunInTransaction(string savePoint, TransactionOperation operation, long exceptionCode)
+		{
+			// If the transaction cannot be started, nothing is written and the begin failure is
+			// returned as is.
+			Result oResult = BeginTransaction(savePoint);
+			if (oResult.IsSuccess)
+			{
+				try
+				{
+					oResult = operation();
+					if (oResult.IsSuccess)
+					{
+						// A successful commit result replaces the operation result, so informational
+						// messages from the operation are not carried forward.
+						oResult = CommitTransaction(savePoint);
+						if (!oResult.IsSuccess)
+						{
+							// A commit that fails leaves the save point open, so it is rolled back
+							// and the rollback result is merged into the commit failure.
+							oResult = oResult.Add(RollBackTransaction(savePoint));
+						}
+					}
+					else
+					{
+						// The rollback result is merged into the failure rather than replacing it,
+						// so the caller sees both why the operation failed and whether the rollback
+						// worked.
+						oResult = oResult.Add(RollBackTransaction(savePoint));
+					}
+				}
+				catch (Exception oException)
+				{
+					// oResult still holds whatever was last assigned before the throw, so any
+					// earlier messages stay in the combined result.
+					oResult = oResult.Add(RollBackTransaction(savePoint));
+					// The exception is wrapped in a result so callers always receive a Result
+					// instead of an exception; the code differs per operation.
+					oResult = oResult.Add(new Result(exceptionCode, ResultSeverity.Error, oException));
+				}
+			}
+			return oResult;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Add this Incident Asset to the DB.
@@ -51,40 +118,7 @@
 		/// </returns>
 		public override Result Add()
 		{	
-			Result oResult = Result.Success;
-			oResult = BeginTransaction(AddSavePoint);
-			// If the transaction cannot be started, nothing is written and the begin failure is
-			// returned as is.
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						// A successful commit result replaces the add result, so informational
-						// messages from AddInternal are not carried forward.
-						oResult = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback result is merged into the failure rather than replacing it,
-						// so the caller sees both why the add failed and whether the rollback
-						// worked.
-						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch (Exception oException)
-				{
-					// oResult still holds whatever was last assigned before the throw, so any
-					// earlier messages stay in the combined result.
-					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					// The exception is wrapped in a result so callers always receive a Result
-					// instead of an exception; the code differs per operation (2031 add, 2032
-					// update, 2033 delete).
-					oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, oException));
-				}
-			}
+			Result oResult = RunInTransaction(AddSavePoint, new TransactionOperation(AddInternal), AddExceptionCode);
 			return oResult;		
 		}
 	
@@ -96,28 +130,7 @@
 		/// </returns>
 		public override Result Update()
 		{	
-			Result oResult = Result.Success;
-			oResult = BeginTransaction(UpdateSavePoint);
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception oException)
-				{
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, oException));
-				}
-			}
+			Result oResult = RunInTransaction(UpdateSavePoint, new TransactionOperation(UpdateInternal), UpdateExceptionCode);
 			return oResult;			
 		}
 	
@@ -129,28 +142,7 @@
 		/// </returns>
 		public override Result Delete()
 		{	
-			Result oResult = Result.Success;
-			oResult = BeginTransaction(DeleteSavePoint);
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception oException)
-				{
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, oException));
-				}
-			}
+			Result oResult = RunInTransaction(DeleteSavePoint, new TransactionOperation(DeleteInternal), DeleteExceptionCode);
 			return oResult;		
 		}
 		#endregion
